Fragment requests that reach an activity while it is not resumed wait until it resumes, but they wait only in that one instance. If the device is rotated, or another configuration change makes Android recreate the activity before then, the new instance knows nothing of them and the screens asked for never appear. Waiting requests should survive such a recreation and be shown once the new instance resumes, in the order they arrived and ahead of anything requested since. Activities that are not recreated should behave as they do today. Surviving the death of the process is out of scope.

The activity already accepts that a fragment request can come at a bad moment. ShowRequest shows it at once when _isResumed is true and otherwise puts the request and its fragment into _pendingRequests, which OnResume empties. That covers the simple case, where the same object is paused and later resumed. The comment on the field gives the reason for waiting, which is that fragment transactions need the activity's views and state.

The gap is in who owns the waiting requests. _pendingRequests is a private field initialised to an empty list, so it lives and dies with one instance. When Android handles a configuration change by recreating the activity, it destroys that object and builds another. OnCreate registers the new host and calls the base method, but nothing there looks back at what the old instance was still holding. The requests vanish without an exception.

This is not an exotic sequence. Work that finishes while the app is in the background can ask for a screen, and the user can turn the device before coming back. Take two requests, R1 with fragment F1 and R2 with F2, that arrive while the activity is paused. Under the present lines the old list holds two entries. After a rotation the new instance starts with an empty one, ToArray in OnResume returns an array of length 0, and neither fragment is shown.

Android has a channel for exactly this handover. The support library's activity asks OnRetainCustomNonConfigurationInstance for an object while it is being destroyed for recreation, and offers that object to its successor as LastCustomNonConfigurationInstance. It passes live objects in memory, which suits this case, because a waiting entry is a request plus a fragment that has already been built. The call is not made when the activity is simply finishing, so requests for a screen the user has left are not revived.

The alternative would be to write the requests into the saved instance state. That would also outlive the process, but a Bundle cannot take a live fragment that no fragment manager knows, so I would have to serialise each request and have its fragment built again. Whether every request survives being turned into text is something I would still have to check, since one may probably carry a live view model. A static queue is the other option, but two instances of the same activity type would then share it, and someone would have to decide when it is stale. The retained object has neither problem.

Carrying the fragments over is sound because of where they stand. A waiting fragment has only been put in a list by ShowRequest. It is handed to ShowRequestImmediately later, so this activity has not yet added it to any fragment manager, and it should hold no reference to the dying instance. The new activity can therefore show it just as the old one would have done. Retaining fragments that had already been shown would be a different matter, but those have left the queue by then.

What is retained must be a Java object, and a plain C# list is not one. I make the queue itself a small class deriving from Java.Lang.Object, called PendingFragmentRequests, which keeps the same list of tuples inside. It sits outside the activity class because anything nested in NMAppCompatActivity would be generic along with it, and a Java-visible type is simpler without a type parameter. TakeAll copies the entries and clears the list in one step, which is what OnResume does by hand today, and TakeOver moves everything from a predecessor into the current queue.

Order matters in OnCreate. The activity registers as a host before the base method runs, precisely so that requests made by the view model's Start reach it. If the old requests were fetched afterwards, a new one could get ahead of them. So the takeover comes first, before RegisterHost. With R1 and R2 carried over and a further R3 made during creation, the queue reads R1, R2, R3, and OnResume shows them in that order.

Several recreations in a row need no special handling. If the second instance is destroyed before it resumes, its own queue is not empty, so it is retained in turn and a third instance takes the requests. Once OnResume has run, the queue has been emptied, so a later rotation carries nothing and no fragment is shown twice. Because TakeOver also empties the predecessor's queue, one entry never sits in two places.

There is a single slot for a retained object, so I only claim it when there is something to carry. With an empty queue the override returns whatever the base method returns, exactly the result without this feature. With waiting requests the queue takes the slot. The base classes probably retain nothing of their own there, though that is worth checking against the framework version in use. A derived activity that overrides the method and returns its own object still gets that object back, since OnCreate reacts only to a PendingFragmentRequests, but waiting requests are then not carried, so the comment on the method says so.

For the rest of the program the surface stays compatible. LUActivity and NMNavigationActivity derive from this class, and LUActivity overrides ChangePresentation; neither the type parameter nor any host method changes its signature. ShowRequest still shows at once when resumed and queues otherwise, and OnResume still calls ShowRequestImmediately for each entry. What callers can notice is that screens requested before a rotation now appear after it, and that the activity sometimes retains an object.

A test should use an activity that records its ShowRequestImmediately calls. It should send two requests while paused, recreate the activity, and expect both on the new instance, in order and with the same fragment objects. A second case adds a request during creation and expects it last. A third recreates twice before resuming, and a fourth rotates after the requests were shown and expects no repeat. Pausing and resuming without recreation should still show each waiting request exactly once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Activity of an NMViewModel: it tells its view model when it appears and disappears, and, as a
-    /// fragment host of the presenter, shows the fragment requests it accepts.
+    /// fragment host of the presenter, shows the fragment requests it accepts. Requests it could not show
+    /// yet are passed on when the activity is recreated for a configuration change.
     /// </summary>
     public abstract class NMAppCompatActivity<TViewModel>
         : MvxAppCompatActivity,
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Requests that arrive while the activity is not resumed wait here, because fragment
-        /// transactions need the activity's views and state.
+        /// transactions need the activity's views and state. An activity recreated for a configuration
+        /// change starts with the requests its previous instance had not shown.
         /// </summary>
-        private readonly List<(MvxViewModelRequest Request, Fragment Fragment)> _pendingRequests = new List<(MvxViewModelRequest, Fragment)>();
+        private readonly PendingFragmentRequests _pendingRequests = new PendingFragmentRequests();
         private bool _isResumed;
 
         public new TViewModel ViewModel
@@ -33,6 +35,11 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+            // Taken over before the host is registered, so the requests left by the previous instance
+            // stay ahead of new ones.
+            if (LastCustomNonConfigurationInstance is PendingFragmentRequests retainedRequests)
+                _pendingRequests.TakeOver(retainedRequests);
+
             // Registered before the view model is loaded, so requests made by its Start reach this
             // host (they wait until the activity is resumed).
             Presenter?.RegisterHost(this);
@@ -50,9 +57,7 @@
             base.OnResume();
             _isResumed = true;
 
-            var pendingRequests = _pendingRequests.ToArray();
-            _pendingRequests.Clear();
-            foreach (var pending in pendingRequests)
+            foreach (var pending in _pendingRequests.TakeAll())
                 ShowRequestImmediately(pending.Request, pending.Fragment);
         }
 
@@ -66,6 +71,18 @@
         {
             base.OnStop();
             ViewModel.OnViewModelWillDisappear();
+        }
+
+        /// <summary>
+        /// Called while the activity is destroyed to be recreated for a configuration change. The
+        /// fragments of waiting requests were never added to a fragment manager, so the next instance
+        /// can show them. An override that returns an object of its own gives up the waiting requests.
+        /// </summary>
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            return _pendingRequests.IsEmpty
+                ? base.OnRetainCustomNonConfigurationInstance()
+                : _pendingRequests;
         }
 
         protected override void OnDestroy()
@@ -101,7 +118,7 @@
             if (_isResumed)
                 ShowRequestImmediately(request, fragment);
             else
-                _pendingRequests.Add((request, fragment));
+                _pendingRequests.Add(request, fragment);
         }
 
         public virtual void ShowRequestImmediately(MvxViewModelRequest request, Fragment fragment)
@@ -124,4 +141,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Fragment requests that wait for an activity to resume, in the order they arrived. It is a Java
+    /// object so that Android can hand it from an activity to the instance that replaces it, and it
+    /// stands outside the activity class so that it is not generic.
+    /// </summary>
+    internal sealed class PendingFragmentRequests : Java.Lang.Object
+    {
+        private readonly List<(MvxViewModelRequest Request, Fragment Fragment)> _requests = new List<(MvxViewModelRequest, Fragment)>();
+
+        public bool IsEmpty
+        {
+            get { return _requests.Count == 0; }
+        }
+
+        public void Add(MvxViewModelRequest request, Fragment fragment)
+        {
+            _requests.Add((request, fragment));
+        }
+
+        /// <summary>
+        /// Returns the waiting requests and forgets them, so that each one is shown only once.
+        /// </summary>
+        public (MvxViewModelRequest Request, Fragment Fragment)[] TakeAll()
+        {
+            var requests = _requests.ToArray();
+            _requests.Clear();
+            return requests;
+        }
+
+        /// <summary>
+        /// Moves the requests of the previous activity instance to the end of this queue.
+        /// </summary>
+        public void TakeOver(PendingFragmentRequests previous)
+        {
+            _requests.AddRange(previous.TakeAll());
+        }
+    }
 }
